ClearCaches empties the eight delegate caches one after another. While it runs, other threads can find some caches empty and others still full, and an entry added to a cache that has already been emptied outlives the call. Clearing should take effect for all eight at one moment, so that nothing stored before that moment is found in any cache fetched after it. Cache names, types and ordinary lookups must stay as they are. It is acceptable that code outside the class can no longer assign a cache, and that a cache reference fetched before a clear keeps its old entries.

ClearCaches makes eight separate Clear calls, starting with FactoryCache and ending with GetterCache. Each call is safe on its own, because ConcurrentDictionary takes care of its own locking, but nothing ties the eight together. The comment above them admits it: the caches are not cleared as one atomic step, and an entry added by another thread during the call can remain in a cache already cleared. I want to remove that limitation and not just keep describing it.

Two things go wrong in that window. The first is a half-cleared state: after the first Clear and before the last, FactoryCache is empty while GetterCache still holds all it had. The second is worse, because it lasts. A thread that is partway through a GetOrAdd on FactoryCache when that Clear runs can store its delegate just afterwards. It lands in the live dictionary and stays there after ClearCaches has returned, although the work that produced it began before the clear.

Take a concrete case. FactoryCache holds "Order" and GetterCache holds "Order.Id". Thread A calls ClearCaches, and FactoryCache drops to zero entries. Thread B, which had already fetched FactoryCache and was building a delegate for "Customer", now adds it. Thread A goes on through the rest and empties GetterCache last. When the call returns, FactoryCache has one entry, "Customer", and GetterCache has none. With the present lines that is a legitimate outcome.

The root of it is that the class has no single thing that stands for "the caches". There are eight independent public static fields, so there is no one place where a clear could take effect. If I group the eight dictionaries in one private object and let one static field point to it, clearing becomes one reference assignment: build a fresh, empty group and point the field at it. A reference assignment is atomic in .NET, so there is exactly one moment before which every lookup goes to the old group and after which every lookup goes to the new one.

In the same example, thread B fetched its dictionary from the old group, so "Customer" goes into a dictionary that no property hands out any more. When ClearCaches returns, FactoryCache has zero entries and GetterCache has zero entries. If B fetches FactoryCache only after the switch, its entry goes into the new group, and that is simply an addition that comes after the clear. One limit remains: a delegate built before the clear and stored through a fresh read of the property afterwards looks like any new entry. The present code cannot tell those apart either, and I do not try to.

I considered a lock around the eight Clear calls. It would serialise two concurrent clears, but it would not stop anyone who adds or reads, because the dictionaries are public and their users go to them directly. Every user would have to take the same lock, which means changing code elsewhere and giving up the cheap reads that ConcurrentDictionary is there for. Clearing twice in a row, or in another order, only moves the window. Replacing the eight fields one by one with new dictionaries would send late additions into discarded ones, but it would still leave a half-cleared state between the assignments.

For the names to follow the switch, FactoryCache, GetterCache and the other six have to stop being fields and become read-only properties over the current group. Their names and types stay, so an expression that reads a cache and calls a method on it compiles as before. Assigning to one from outside, or passing one by ref, no longer compiles. I think that is right, since an outside assignment would break up the group again, but the rest of the project still has to be built to confirm that nobody does it. Any reflection that asks for these members as fields also has to be checked.

One behaviour changes for anyone who keeps a dictionary reference in a variable across a clear. Today that dictionary is emptied under them; afterwards it keeps its old entries and is cut off from the live caches. For a local used during one lookup this is exactly what I want. For a reference stored for a long time it would be a stale cache, so a search for such stored references belongs to this work.

The field that points to the group must be volatile. Without it, a thread could in principle go on using a reference it read earlier, and the safe publication of a newly built group would rest on the memory model of the platform. The dictionaries inside the group are readonly and created by initialisers, so no reader can meet a group with a missing cache. The static constructor stays and creates the first group, which keeps its comment true: every cache exists before ClearCaches or any lookup.

The cost is eight new dictionaries for each clear, with the old ones left to the garbage collector once the last thread lets go of them. Reads gain one volatile read and one field access, which is small beside a dictionary lookup. BulkOperationManager calls DelegateCache.ClearCaches() as a plain statement, and that call needs no change. I do not know how often it runs, but a clear that throws away compiled delegates is probably already far dearer in recompilation than in allocation.

A test should put one entry in each of the eight caches, call ClearCaches and check that all eight counts are zero, so that no cache is left out of the group. A second should fix the race without depending on timing: fetch FactoryCache into a local, call ClearCaches, add "Customer" through the local, and check that DelegateCache.FactoryCache does not contain it. With the present lines that second check fails, because the local and the field are the same dictionary. A third should add an entry after a clear and find it again, to show that the new group is really in use.

@@ -11,27 +11,32 @@
     {
         #region Static Member
 
+        /// <summary>
+        /// The set of caches in use. It is volatile so that every thread sees a replacement at once.
+        /// </summary>
+        private static volatile CacheSet current;
+
         #region Static
 
         /// <summary>
         /// The static.
         /// </summary>
-        public static ConcurrentDictionary<string, Func<object>> FactoryCache;
+        public static ConcurrentDictionary<string, Func<object>> FactoryCache { get { return current.FactoryCache; } }
 
         /// <summary>
         /// The static func 1.
         /// </summary>
-        public static ConcurrentDictionary<string, Func<object, object>> GetterCache;
+        public static ConcurrentDictionary<string, Func<object, object>> GetterCache { get { return current.GetterCache; } }
 
         /// <summary>
         /// The static func with param.
         /// </summary>
-        public static ConcurrentDictionary<string, Func<IEnumerable<object>, object>> AggregateCache;
+        public static ConcurrentDictionary<string, Func<IEnumerable<object>, object>> AggregateCache { get { return current.AggregateCache; } }
 
         /// <summary>
         /// The static func 1 with param.
         /// </summary>
-        public static ConcurrentDictionary<string, Func<object, IEnumerable<object>, object>> AggregateFuncCache;
+        public static ConcurrentDictionary<string, Func<object, IEnumerable<object>, object>> AggregateFuncCache { get { return current.AggregateFuncCache; } }
 
         #endregion
 
@@ -40,22 +45,41 @@
         /// <summary>
         /// The static action.
         /// </summary>
-        public static ConcurrentDictionary<string, Action<object>> InitializerCache;
+        public static ConcurrentDictionary<string, Action<object>> InitializerCache { get { return current.InitializerCache; } }
 
         /// <summary>
         /// The static action.
         /// </summary>
-        public static ConcurrentDictionary<string, Action<object, object>> SetterCache;
+        public static ConcurrentDictionary<string, Action<object, object>> SetterCache { get { return current.SetterCache; } }
 
         /// <summary>
         /// The static action with param.
         /// </summary>
-        public static ConcurrentDictionary<string, Action<object, IEnumerable<object>>> InvokerCache;
+        public static ConcurrentDictionary<string, Action<object, IEnumerable<object>>> InvokerCache { get { return current.InvokerCache; } }
 
         /// <summary>
         /// The static action 1 with param.
         /// </summary>
-        public static ConcurrentDictionary<string, Action<object, object, IEnumerable<object>>> ComplexSetterCache;
+        public static ConcurrentDictionary<string, Action<object, object, IEnumerable<object>>> ComplexSetterCache { get { return current.ComplexSetterCache; } }
+        #endregion
+
+        #region Cache Set
+
+        /// <summary>
+        /// One complete set of caches. The caches of a set are created and discarded together.
+        /// </summary>
+        private sealed class CacheSet
+        {
+            public readonly ConcurrentDictionary<string, Func<object>> FactoryCache = new ConcurrentDictionary<string, Func<object>>();
+            public readonly ConcurrentDictionary<string, Func<object, object>> GetterCache = new ConcurrentDictionary<string, Func<object, object>>();
+            public readonly ConcurrentDictionary<string, Func<IEnumerable<object>, object>> AggregateCache = new ConcurrentDictionary<string, Func<IEnumerable<object>, object>>();
+            public readonly ConcurrentDictionary<string, Func<object, IEnumerable<object>, object>> AggregateFuncCache = new ConcurrentDictionary<string, Func<object, IEnumerable<object>, object>>();
+            public readonly ConcurrentDictionary<string, Action<object>> InitializerCache = new ConcurrentDictionary<string, Action<object>>();
+            public readonly ConcurrentDictionary<string, Action<object, object>> SetterCache = new ConcurrentDictionary<string, Action<object, object>>();
+            public readonly ConcurrentDictionary<string, Action<object, IEnumerable<object>>> InvokerCache = new ConcurrentDictionary<string, Action<object, IEnumerable<object>>>();
+            public readonly ConcurrentDictionary<string, Action<object, object, IEnumerable<object>>> ComplexSetterCache = new ConcurrentDictionary<string, Action<object, object, IEnumerable<object>>>();
+        }
+
         #endregion
 
         #region Clear
@@ -64,17 +88,9 @@
         /// Clear the caches.
         /// </summary>
         public static void ClearCaches() {
-            // Each cache is cleared separately, not as one atomic step. An entry added by another
-            // thread during the call can remain in a cache already cleared.
-            DelegateCache.FactoryCache.Clear();
-            DelegateCache.AggregateFuncCache.Clear();
-            DelegateCache.AggregateCache.Clear();
-            DelegateCache.ComplexSetterCache.Clear();
-            DelegateCache.SetterCache.Clear();
-
-            DelegateCache.InvokerCache.Clear();
-            DelegateCache.InitializerCache.Clear();
-            DelegateCache.GetterCache.Clear();
+            // All caches are replaced in one atomic step. A thread that fetched a cache before the
+            // step can still add to it, but that entry goes to the discarded set.
+            current = new CacheSet();
         }
         #endregion
 
@@ -85,14 +101,7 @@
         {
             // The static constructor runs before any member is used, so every cache exists before
             // ClearCaches or any lookup.
-            GetterCache = new ConcurrentDictionary<string, Func<object, object>>();
-            DelegateCache.AggregateCache = new ConcurrentDictionary<string, Func<IEnumerable<object>, object>>();
-            FactoryCache = new ConcurrentDictionary<string, Func<object>>();
-            DelegateCache.AggregateFuncCache = new ConcurrentDictionary<string, Func<object, IEnumerable<object>, object>>();
-            DelegateCache.SetterCache = new ConcurrentDictionary<string, Action<object, object>>();
-            DelegateCache.InvokerCache = new ConcurrentDictionary<string, Action<object, IEnumerable<object>>>();
-            DelegateCache.InitializerCache = new ConcurrentDictionary<string, Action<object>>();
-            DelegateCache.ComplexSetterCache = new ConcurrentDictionary<string, Action<object, object, IEnumerable<object>>>();
+            current = new CacheSet();
         }
 
 
